The chest screens have no way to show players their chances. Chest elements carry weights that decide which reward is drawn. The only code that knows how those weights become chances is buried inside the reward draw itself.

Anything that wants to display drop rates would have to copy that logic and keep it in step by hand. That includes the zero-weight handling and the uniform fallback when no weight is positive.

We want the chest manager to report, for any chest, the chance of each element and of each item being drawn. The figures must always match what opening the chest actually does.

Today GetRewardItemFromChestId does four things in one body. It draws a uniform index with UnityEngine.Random.Range over ChestElements.Count. It sums the positive Probability values into totalWeight. When that total is positive, it rolls UnityEngine.Random.value times the total and walks the elements, subtracting each positive weight until the roll falls under one. The chosen element's ElementId then goes through the store manager's GetItem. Nothing else in the class knows how weights become chances, so the draw is the only place where that rule exists.

That matters because the rule has details a UI would easily get wrong if it reimplemented them. Elements with zero or negative Probability are never picked while any weight is positive. If no weight is positive, the uniform pick stands, and then every element, including zero-weight ones, is equally likely. A display that simply divided each Probability by the sum would show nothing useful for an all-zero chest, and it would show negative shares for negative weights.

So the one purpose here is this: expose the odds from the same weight computation the draw uses, so that the draw and the report cannot drift apart. I split the draw into two protected pieces. GetChestTotalWeight sums the positive weights. PickChestElementIndex makes the uniform pick, calls GetChestTotalWeight, and runs the weighted walk. GetRewardItemFromChestId then just calls PickChestElementIndex and resolves the item as before. The new odds methods call GetChestTotalWeight too, so there is a single definition of "the weight that counts".

I considered leaving the draw untouched and writing the odds code beside it with its own sum. The code itself suggests that shortcut, since the sum is only a few lines. But then the two copies of the positive-weight rule would live side by side, and a later change to one would silently break the other. Sharing the sum is the cheap way to keep them honest.

The moved draw keeps its exact call order: Random.Range first, then Random.value only when totalWeight is positive. For the same Unity random state, the same element comes out as today, so existing tests that read RewardList[0].Items[0] after OpenChest see no difference in behaviour. The existing comments on the weighting and on the worked example move with the loop, because they still describe it.

For reporting, GetChestOdds(chestId) returns one entry per element, in ChestElements order. Each entry is a small nested ChestElementOdds class holding the element's index, its ElementId and a Chance between 0 and 1. I keep the index because two elements can carry the same ElementId with different weights, and a list screen may want to show them separately. When totalWeight is positive, a positive weight gets weight / totalWeight and anything else gets 0. When it is not, every element gets 1.0 / count, which is what the uniform Random.Range pick yields.

Most screens care about items rather than elements, so GetChestItemOdds(chestId) folds the element chances into a dictionary keyed by ElementId and adds up duplicates. GetChestItemChance(chestId, itemId) answers the single question "what is the chance of this item from this chest", giving 0 when the item is not in the chest. Element ids that are null or empty are skipped in the per-item view, because a dictionary cannot hold a null key. The per-element list still reports them, so nothing is hidden.

Take the weights 0, 2 and 3 from the existing comment. Today the only observable result is a draw. With the new lines, GetChestOdds reports 0, 0.4 and 0.6 for the three elements, which matches the walk: a roll in [0, 2) picks index 1 and a roll in [2, 5] picks index 2. If the chest instead has elements A with weight 1, B with weight 1 and A again with weight 2, the element list gives 0.25, 0.25 and 0.5, and GetChestItemOdds gives A 0.75 and B 0.25.

An all-zero chest with two elements is the case a naive display breaks on. Today it draws each element half the time through Random.Range(0, 2). The new report gives 0.5 for each, because totalWeight is 0 and the uniform branch applies.

The edge case of a roll exactly equal to the total is described in the moved comment: it lands on the last positive element. It has probability zero in the continuous sense, and so it does not change any reported chance.

For unknown chests and chests without elements, the odds methods return an empty list, an empty dictionary or 0. GetChestData already returns null for an empty or unknown id, so GetChestOdds checks that and also checks for a null or empty ChestElements before dividing. I deliberately do not change what GetRewardItemFromChestId does for an unknown chest. It still dereferences chestData inside PickChestElementIndex just as it did inline, because altering the draw's failure behaviour is not part of this work. OpenChest already filters unknown ids before it gets there.

PickChestElementIndex and GetChestTotalWeight are protected virtual, in line with the rest of the class. A subclass that overrides one of them takes on the job of keeping the other consistent. The header comment at the top of the class gets a sentence about the new reporting, since it currently lists everything the manager does and would otherwise be incomplete.

Because floating-point division is involved, the chances of one chest add up to 1 only up to rounding. The nested class's summary says so rather than promising an exact 1.

A test should pin down several things. The element chances for a positive-weight chest must equal weight over the positive total, with zeros for non-positive weights. An all-zero chest must report equal shares. Duplicate item ids must be summed in GetChestItemOdds. GetChestItemChance must return 0 for an item that is not in the chest, and an empty list must come back for an unknown chest id. A seeded statistical check could also confirm that many OpenChest draws roughly follow the reported odds, which ties the report to the draw directly.

@@ -4,7 +4,8 @@
  * the DataManager, loads both lists and creates RewardList. Saving a list writes it through its
  * controller and then force-reloads both lists, so the in-memory copies are rebuilt from what was
  * stored. Opening a chest only queues a reward; AddChestItems grants the queue through the store
- * manager and CleanRewardList empties it.
+ * manager and CleanRewardList empties it. GetChestOdds and GetChestItemOdds report the chance of each
+ * element or item being drawn, computed from the same weights the draw uses.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,17 @@
         public List<StoreItemData> Items;
     }
 
+    /// <summary>
+    /// The chance of one chest element being drawn: its index in ChestElements, its element id and a
+    /// chance between 0 and 1. The chances of one chest add up to 1, up to rounding.
+    /// </summary>
+    public class ChestElementOdds
+    {
+        public int ElementIndex;
+        public string ElementId;
+        public double Chance;
+    }
+
     public virtual void Init(bool forceLoad = false)
     {
         DataManager = Singleton<GameManager>.Instance.DataManager;
@@ -201,75 +213,32 @@
         return chest;
     }
 	
-	public virtual LevelChestData GetLevelChestsData(string levelChestsId)
-	{
-		LevelChestData levelChest = null;
-		
-		if (!string.IsNullOrEmpty(levelChestsId) && LevelChestsData != null && LevelChestsData.LevelChests != null && LevelChestsData.LevelChests.ContainsKey(levelChestsId))
-        {
-            levelChest = LevelChestsData.LevelChests[levelChestsId];
-        }		
-		return levelChest;	
-	}
-
-    /// <summary>
-    /// Grants every item of every queued reward without clearing the queue, so calling it twice
-    /// grants the items twice unless CleanRewardList runs in between.
-    /// </summary>
-    public virtual void AddChestItems()
-    {
-        if (RewardList != null && RewardList.Count > 0)
-        {
-            foreach (ChestRewardData chestReward in RewardList)
-            {
-                foreach (StoreItemData item in chestReward.Items)
-                {
-                    Ben10GameManager.Instance.Ben10StoreManager.ApplyBuyItem(item);
-                }
-            }
-        }
-    }
-
-    public virtual void OpenChest(string chestId)
-    {
-        ChestData chestData = GetChestData(chestId);
-
-        if (chestData != null)
-        {
-            ChestRewardData chestReward = new ChestRewardData();
-            StoreItemData randomChestReward = GetRewardItemFromChestId(chestId);
-
-            chestReward.Items = new List<StoreItemData>();
-            chestReward.ChestId = chestId;
-            chestReward.Items.Add(randomChestReward);
-
-            // RewardList must exist, which Init ensures; an unknown chest id queues nothing.
-            RewardList.Add(chestReward);
-        }
-    }
-
-    public virtual void CleanRewardList()
-    {
-        if (RewardList != null && RewardList.Count > 0)
-        {
-            RewardList.Clear();
-        }
-    }
-
-    public virtual StoreItemData GetRewardItemFromChestId(string ChestId)
-    {
-        ChestData chestData = GetChestData(ChestId);
+    /// <summary>
+    /// Sum of the positive Probability values of the chest's elements. Both the draw and the odds
+    /// rest on this total, so they always agree.
+    /// </summary>
+    protected virtual double GetChestTotalWeight(ChestData chestData)
+    {
+        double totalWeight = 0;
+        foreach (var element in chestData.ChestElements)
+        {
+            if (element.Probability > 0)
+            {
+                totalWeight += element.Probability;
+            }
+        }
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// Draws the index of one element of the chest.
+    /// </summary>
+    protected virtual int PickChestElementIndex(ChestData chestData)
+    {
         int chestRandomElementId = UnityEngine.Random.Range(0, chestData.ChestElements.Count);
         // Elements are weighted by Probability; when no element has a positive weight the
         // uniform pick above is kept.
-        double totalWeight = 0;
-        foreach (var element in chestData.ChestElements)
-        {
-            if (element.Probability > 0)
-            {
-                totalWeight += element.Probability;
-            }
-        }
+        double totalWeight = GetChestTotalWeight(chestData);
         if (totalWeight > 0)
         {
             // Example: weights 0, 2 and 3 give a total of 5. A roll of 3.5 passes index 1 (3.5 is
@@ -292,6 +261,148 @@
                 }
             }
         }
+        return chestRandomElementId;
+    }
+
+	public virtual LevelChestData GetLevelChestsData(string levelChestsId)
+	{
+		LevelChestData levelChest = null;
+		
+		if (!string.IsNullOrEmpty(levelChestsId) && LevelChestsData != null && LevelChestsData.LevelChests != null && LevelChestsData.LevelChests.ContainsKey(levelChestsId))
+        {
+            levelChest = LevelChestsData.LevelChests[levelChestsId];
+        }		
+		return levelChest;	
+	}
+
+    /// <summary>
+    /// Returns the chance of each element of the chest being drawn when it is opened, in
+    /// ChestElements order. An element with a positive Probability gets its share of the positive
+    /// total and any other element gets 0; when no element has a positive weight every element gets
+    /// the same share. An unknown chest or one without elements gives an empty list.
+    /// </summary>
+    public virtual List<ChestElementOdds> GetChestOdds(string chestId)
+    {
+        List<ChestElementOdds> odds = new List<ChestElementOdds>();
+        ChestData chestData = GetChestData(chestId);
+
+        if (chestData == null || chestData.ChestElements == null || chestData.ChestElements.Count == 0)
+        {
+            return odds;
+        }
+
+        double totalWeight = GetChestTotalWeight(chestData);
+        int count = chestData.ChestElements.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            double weight = chestData.ChestElements[i].Probability;
+            ChestElementOdds elementOdds = new ChestElementOdds();
+            elementOdds.ElementIndex = i;
+            elementOdds.ElementId = chestData.ChestElements[i].ElementId;
+
+            if (totalWeight > 0)
+            {
+                elementOdds.Chance = weight > 0 ? weight / totalWeight : 0;
+            }
+            else
+            {
+                elementOdds.Chance = 1.0 / count;
+            }
+
+            odds.Add(elementOdds);
+        }
+
+        return odds;
+    }
+
+    /// <summary>
+    /// Sums the element chances of GetChestOdds per item id, since several elements of one chest
+    /// can name the same item. Elements without an id are left out.
+    /// </summary>
+    public virtual Dictionary<string, double> GetChestItemOdds(string chestId)
+    {
+        Dictionary<string, double> itemOdds = new Dictionary<string, double>();
+
+        foreach (ChestElementOdds elementOdds in GetChestOdds(chestId))
+        {
+            if (string.IsNullOrEmpty(elementOdds.ElementId))
+            {
+                continue;
+            }
+
+            double chance;
+            itemOdds.TryGetValue(elementOdds.ElementId, out chance);
+            itemOdds[elementOdds.ElementId] = chance + elementOdds.Chance;
+        }
+
+        return itemOdds;
+    }
+
+    /// <summary>
+    /// The chance that opening the chest grants the item; 0 when the item is not in the chest.
+    /// </summary>
+    public virtual double GetChestItemChance(string chestId, string itemId)
+    {
+        double chance = 0;
+
+        if (!string.IsNullOrEmpty(itemId))
+        {
+            GetChestItemOdds(chestId).TryGetValue(itemId, out chance);
+        }
+
+        return chance;
+    }
+
+    /// <summary>
+    /// Grants every item of every queued reward without clearing the queue, so calling it twice
+    /// grants the items twice unless CleanRewardList runs in between.
+    /// </summary>
+    public virtual void AddChestItems()
+    {
+        if (RewardList != null && RewardList.Count > 0)
+        {
+            foreach (ChestRewardData chestReward in RewardList)
+            {
+                foreach (StoreItemData item in chestReward.Items)
+                {
+                    Ben10GameManager.Instance.Ben10StoreManager.ApplyBuyItem(item);
+                }
+            }
+        }
+    }
+
+    public virtual void OpenChest(string chestId)
+    {
+        ChestData chestData = GetChestData(chestId);
+
+        if (chestData != null)
+        {
+            ChestRewardData chestReward = new ChestRewardData();
+            StoreItemData randomChestReward = GetRewardItemFromChestId(chestId);
+
+            chestReward.Items = new List<StoreItemData>();
+            chestReward.ChestId = chestId;
+            chestReward.Items.Add(randomChestReward);
+
+            // RewardList must exist, which Init ensures; an unknown chest id queues nothing.
+            RewardList.Add(chestReward);
+        }
+    }
+
+    public virtual void CleanRewardList()
+    {
+        if (RewardList != null && RewardList.Count > 0)
+        {
+            RewardList.Clear();
+        }
+    }
+
+    public virtual StoreItemData GetRewardItemFromChestId(string ChestId)
+    {
+        ChestData chestData = GetChestData(ChestId);
+        // Weighted draw shared with GetChestOdds, so the reported chances match what is granted.
+        int chestRandomElementId = PickChestElementIndex(chestData);
         // The chosen element's id is resolved through the store manager into the item that gets
         // granted.
         string itemId = chestData.ChestElements[chestRandomElementId].ElementId;
